The immersion mode marker style lets a caller choose the base material name, but the part that tells hovered and normal markers apart is fixed to "Hover" and "Normal". A material set that calls its states something else, or that has one plain material plus a highlighted variant, cannot be used without renaming or duplicating materials. Callers should be able to supply their own hover and normal state names when creating the style, and to leave a state unnamed so that it uses the base name alone. Styles created the way they are today must keep returning exactly the same names.

The style turns a marker into a material name by joining three pieces: the base name held in _materialBaseName, the "/" in NAMESPACE_DELIMITER, and either STATE_HOVER or STATE_NORMAL depending on IsHovered. Only the first piece comes from outside. The other two are private constants, so whoever constructs the style has no say in them, even though the class summary advertises a customizable name.

That makes the customization half useful. Passing a different base name only helps if the material set behind it also follows the Hover and Normal convention. A set with "Pin/Highlighted" and "Pin/Idle" does not fit, and neither does one with a plain "Pin" and a "Pin/Hover" variant. The second case is the more awkward one, because GetMaterialName always appends the delimiter and a suffix, so no argument a caller can pass today produces the bare base name for one state and a suffixed name for the other.

I want the naming scheme to be settled by what the constructor receives. The natural shape is a third way to construct the style, taking the base name, the hover state name and the normal state name. The existing constructor with a single base name then delegates to it with the two default suffixes, so there is one place where names are put together and the old signature keeps its meaning. The parameterless constructor probably already goes through the single-name one, in which case it needs no attention.

I considered taking two complete material names instead of a base and two state names. That is more general, but it abandons the convention the class is built around, where a base name, a delimiter and a state form the path, and it makes every caller repeat the base. Making the delimiter configurable is another possibility, but nothing here suggests a need for it, and it would add a fourth string argument that is easy to put in the wrong position. Settable properties would also work, but the base name is readonly today and I prefer to keep a style fixed once it is created.

An unnamed state needs a definite meaning. I treat a null or empty state name as "no suffix", which gives the base name with no delimiter after it. Rejecting it, as the base name is rejected, would rule out the plain-plus-highlight case that motivates half of this work. Appending the delimiter regardless would yield "Pin/", which is unlikely to match any real material. The base name itself stays mandatory: it still goes through Guard.ArgumentNotNullOrEmpty with the same parameter name, so a bad base name is refused in the same way as now, and no result can be empty for a marker.

Since both names depend only on constructor arguments, I compose them there and keep the two finished strings instead of the pieces. GetMaterialName is then left with just the choice that really varies, the one on IsHovered. The rule for an unnamed state lives in a small private helper, ComposeMaterialName, which both names go through, so the two states cannot drift apart in how they are formed. Once nothing is assembled per call, the StringBuilder goes, and with it the System.Text import.

Two concrete cases show the difference. With a base name of "Pin" and nothing else, the present lines return "Pin/Hover" for a hovered marker and "Pin/Normal" otherwise, and the new lines return the same two strings. With "Pin", "Highlighted" and null, which cannot be expressed at present, the new lines return "Pin/Highlighted" while hovered and plain "Pin" when not.

If both state names are left out, both states resolve to "Pin" and the name no longer changes on hover. That is a legitimate choice for a marker without a highlight, but it makes the present remark that the name changes whenever hover toggles untrue in general, so that comment has to be reworded. The same goes for the class summary and for the comment on the delimiter, both of which describe a fixed pair of suffixes. The early return of an empty string for entities this style does not handle sits ahead of the choice and keeps its place.

One thing still has to be checked elsewhere: if the style is created by a container that picks the constructor with the most parameters, a longer constructor could change which one it selects. That is probably not the case, since the arguments are plain strings that such a container could not sensibly supply, but a quick look at where the style is created is worthwhile.

Tests should pin the compatible part first: a style built from a base name alone gives the "/Hover" and "/Normal" names for the two values of IsHovered, and a null or empty base name is still refused through both constructors that take one. Then custom state names should appear after the delimiter for the right state, which also catches the two arguments being swapped. Finally, a null and an empty state name should each give exactly the base name with no trailing delimiter, for either state, while the other state keeps its suffix.

@@ -3,12 +3,13 @@
 using DRAREREX.System.Map.AxiomRenderFramework.Entities;
 using DRAREREX.Framework.BaseUtils;
 using System;
-using System.Text;
 
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
 	/// <summary>
-	/// Implements an entity style with a customizable name and type change between Hover and Normal.
+	/// Implements an entity style with a customizable base name and one material per marker state,
+	/// hovered or normal. The state names can be customized as well; a state without a name uses
+	/// the material named by the base name alone.
 	/// </summary>
 	public class ImmersionModeMarkerStyle : IImmersionModeMarkerStyle
 	{
@@ -18,19 +19,30 @@
 		private const String DEFAULT_MATERIAL_BASE_NAME = "ImmersionModeMarker";
 
 		/// <summary>
-		/// Material names are built as base name, this delimiter, then a state suffix, e.g.
-		/// "ImmersionModeMarker/Hover" or "ImmersionModeMarker/Normal".
+		/// Material names are built as base name, this delimiter, then a state name, e.g.
+		/// "ImmersionModeMarker/Hover" or "ImmersionModeMarker/Normal" with the default names.
+		/// The delimiter is left out for a state without a name.
 		/// </summary>
 		private const String NAMESPACE_DELIMITER = "/";
-		private const String STATE_HOVER                = "Hover";
-		private const String STATE_NORMAL               = "Normal";
+
+		/// <summary>
+		/// State names used when the creator of the style does not supply any.
+		/// </summary>
+		private const String DEFAULT_STATE_HOVER        = "Hover";
+		private const String DEFAULT_STATE_NORMAL       = "Normal";
 
 		#region === Fields ===============================================================================
 
 		/// <summary>
-		/// Never null or empty once constructed, so every returned name starts with a real prefix.
+		/// Complete material name of a hovered marker. Never null or empty once constructed.
 		/// </summary>
-		private readonly String	_materialBaseName;
+		private readonly String	_hoverMaterialName;
+
+		/// <summary>
+		/// Complete material name of a marker that is not hovered. Never null or empty once
+		/// constructed.
+		/// </summary>
+		private readonly String	_normalMaterialName;
 
 		#endregion ======================================================================= Fields ===
 
@@ -53,10 +65,26 @@
 		/// </summary>
 		/// <param name="materialBaseName">the base name of the material. Cannot be null or empty.</param>
 		public ImmersionModeMarkerStyle(String materialBaseName)
+			: this(materialBaseName, DEFAULT_STATE_HOVER, DEFAULT_STATE_NORMAL)
 		{
-			// Rejects null or empty names here so GetMaterialName never yields a name starting
+		}
+
+		/// <summary>
+		/// Creates an instance of the type with a custom base material name and custom state names.
+		/// </summary>
+		/// <param name="materialBaseName">the base name of the material. Cannot be null or empty.</param>
+		/// <param name="hoverStateName">the state name of a hovered marker. If null or empty, hovered
+		/// markers use the base name alone.</param>
+		/// <param name="normalStateName">the state name of a marker that is not hovered. If null or
+		/// empty, such markers use the base name alone.</param>
+		public ImmersionModeMarkerStyle(String materialBaseName, String hoverStateName, String normalStateName)
+		{
+			// Rejects null or empty base names here so GetMaterialName never yields a name starting
 			// with the delimiter.
-			_materialBaseName = Guard.ArgumentNotNullOrEmpty(materialBaseName, "materialBaseName");
+			String baseName = Guard.ArgumentNotNullOrEmpty(materialBaseName, "materialBaseName");
+
+			_hoverMaterialName = ComposeMaterialName(baseName, hoverStateName);
+			_normalMaterialName = ComposeMaterialName(baseName, normalStateName);
 		}
 
 		#endregion ====================================================================== Constructors ===
@@ -78,15 +106,26 @@
 			// Empty string means no material for entities this style does not handle.
 			if (immersionModeMarker == null) return "";
 
-			StringBuilder sb = new StringBuilder(_materialBaseName);
-			sb.Append(NAMESPACE_DELIMITER);
-			// Hover wins over Normal only while IsHovered is true; the name changes whenever hover
-			// toggles.
-			sb.Append(immersionModeMarker.IsHovered ? STATE_HOVER : STATE_NORMAL);
-
-			return sb.ToString();
+			// The hover name is used only while IsHovered is true. Both names are equal if the
+			// style was created with the same name, or no name, for both states.
+			return immersionModeMarker.IsHovered ? _hoverMaterialName : _normalMaterialName;
 		}
 
 		#endregion ================================== IImmersionModeMarkerStyle Members ===
+
+		#region === Helpers ==============================================================================
+
+		/// <summary>
+		/// Joins the base name and a state name into a complete material name.
+		/// </summary>
+		private static String ComposeMaterialName(String materialBaseName, String stateName)
+		{
+			// Without a state name the delimiter is dropped too, so none is left dangling.
+			if (String.IsNullOrEmpty(stateName)) return materialBaseName;
+
+			return materialBaseName + NAMESPACE_DELIMITER + stateName;
+		}
+
+		#endregion ====================================================================== Helpers ===
 	}
 }
